Shaders that draw something between the two effect points, such as beams, tethers or stretched trails, need the distance between Pos0 and Pos1 or the direction from one to the other. Today a material can only receive the raw positions, so every such shader has to work these out itself. It should be possible to link a shader property straight to that distance or direction.

Each entry in Params picks one VfxParams value, and SetParameter switches on it to push exactly one EffectParameter field into the cached material. Pos0 and Pos1 go out as vectors through SetVector. Size0, Size1, Duration and the Bool flag go out as floats, and EntityId goes out as an int. Nothing in that switch combines fields. A shader that needs the span between the two points has to declare two vector properties, link both, and then do the subtraction, length and normalisation per pixel or per vertex. That is wasted work, because the value is the same for the whole draw, and the same arithmetic gets repeated in every shader that wants it.

I want two derived options alongside the existing ones. Distance sends (Pos1 - Pos0).magnitude as a float. Direction sends (Pos1 - Pos0).normalized as a vector. Both values come from data SetParameter already receives, so no caller changes. Both go through the same SetFloat and SetVector calls the other cases already use.

I considered adding a per-entry multiplier or remap field to LinkedParams instead. That would not work well: LinkedParams is a struct with no field initialisers, so entries that are already serialised would load with a multiplier of zero and silently blank their properties. Extending the enum avoids touching the struct. The new members go at the end, after EntityId. Unity stores enum fields by their integer value, so existing entries keep pointing at the same options. Inserting the members anywhere earlier would shift those values.

For an example, take Pos0 = (0,0,0) and Pos1 = (3,4,0). Today the only way to get at the span is to link both positions and receive (0,0,0) and (3,4,0). With the new options, a Distance entry sets its float property to 5 and a Direction entry sets its vector property to (0.6,0.8,0). In the degenerate case the two points coincide, for example the default-constructed EffectParameter that OnAttachedEffectVfxs pushes, where both positions are presumably zero. Then Distance is 0, and normalized on a zero-length vector returns the zero vector in Unity rather than NaNs, so Direction is (0,0,0). That keeps the shader input well-defined when the effect is first attached. I will note that zero result in the enum's doc comment so shader authors know to expect it.

Nothing else in the file needs to change beyond the switch, the enum and one sentence of the file header. The file header says each entry names "the EffectParameter field that feeds it", which stops being exactly true once some entries are derived from two fields, so I reword that sentence. The "later entry wins" ordering rule still holds, since the new cases sit in the same loop. A test should pin down three things: Distance and Direction for the 3-4-5 example above, the zero-vector result when Pos0 equals Pos1, and that an entry set to EntityId still receives the int through SetInt.

@@ -1,6 +1,7 @@
 /*
  * Maps effect parameters onto shader properties. Each Params entry names a renderer, a shader
- * property, and the EffectParameter field that feeds it. Awake caches each renderer's material
+ * property, and the EffectParameter field (or a value derived from Pos0 and Pos1) that feeds it.
+ * Awake caches each renderer's material
  * copy. SetParameter then writes the chosen field into that material as a vector, a float or an
  * int. On attach, a default-constructed parameter is pushed through the same path.
  */
@@ -17,7 +18,15 @@
         Size1,
         Duration,
         Bool,
-        EntityId
+        EntityId,
+        /// <summary>
+        /// Distance from Pos0 to Pos1, sent as a float.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Unit vector from Pos0 towards Pos1, sent as a vector; zero when the two points coincide.
+        /// </summary>
+        Direction
     }
     
     
@@ -85,6 +94,16 @@
                     parameter.material.SetInt(parameter.ShaderValueName, vfxParam.EntityId);
                     break;
 
+                case VfxParams.Distance:
+                    // Derived from both positions rather than read from a single field.
+                    parameter.material.SetFloat(parameter.ShaderValueName, (vfxParam.Pos1 - vfxParam.Pos0).magnitude);
+                    break;
+
+                case VfxParams.Direction:
+                    // normalized yields the zero vector when Pos0 and Pos1 are the same point.
+                    parameter.material.SetVector(parameter.ShaderValueName, (vfxParam.Pos1 - vfxParam.Pos0).normalized);
+                    break;
+
 
             }
         }
